The rows in the output definition control do not always follow the output list. Replacing an entry leaves the row of the old one on screen, putting the same entry in the list twice throws, and switching VisualizeOptionalAsRemoval affects only rows made later. Every other change to the list also pulls all rows out of the panel and puts them back, even those that are not affected. Rows should always match the entries, their order and the current setting, tabbing should follow that order, and unaffected rows should stay where they are when the list changes.

I start from what the control promises: one OutputItemControl in m_content for each entry of Model.Outputs, in the same order. The present code keeps that promise by listening to ListChanged and calling UpdateOutputControls, which compares the models behind the rows with the list and rebuilds when they differ. The comparison itself is sound. The trouble lies in which events reach it, in how the rebuild is done, and in a setting that never triggers it.

The first gap is in OnModelOutputsListChanged. It returns for every ListChangedType.ItemChanged. That makes sense when a property inside an entry changes, since the list still holds the same objects. But BindingList raises the same type when an entry is replaced through the indexer. With entries A, B, C and Outputs[1] set to D, the handler returns and the panel keeps showing A, B, C, so the user works on a row whose model is no longer in the list.

The two cases can be told apart. When BindingList forwards a property change from an item, it passes the descriptor of that property in the event arguments; when an entry is replaced, PropertyDescriptor is null. So I return early only when the type is ItemChanged and a descriptor is present. If an item reports a property name that has no descriptor, the event falls through to the comparison, finds equal sequences and returns there, so nothing is rebuilt needlessly.

I could drop the early return altogether and lean on the comparison alone. It would be correct, but entries probably raise a property change on each keystroke in a row, and walking all the rows each time to learn that nothing moved is pointless. The narrower condition keeps the cheap exit for the frequent case and says in the code why the other case must go on.

The second gap is the rebuild. Today it clears m_content.Controls and adds every row again, including the ones it reuses. Removing a control from its parent takes keyboard focus away from anything inside it, so a change elsewhere in the list can disturb the row being typed in. It is also wasteful when entries arrive singly, and OutputConfigurationDialog adds its outputs to the two models one at a time.

Take three new entries A, B and C added in turn to an empty control. Under the present lines the first event makes one Controls.Add call, the second makes two and the third makes three, six in all, with the panel emptied before each round. Under the new lines each event finds the earlier rows in place and adds only the missing one, so there are three Add calls and A is never taken out of the panel after it is first shown.

To get there I take the existing rows as a list and, for each entry, pull out the first row whose model equals it. What remains in that list belongs to no entry and is disposed. Disposing a WinForms control also removes it from its parent's collection, so no separate Remove call is needed, and because I iterate over a copied list the loop is safe while the panel shrinks.

Then I go over the entries by index, create a row where none was found, and place each row with SetChildIndex. All rows are docked to the bottom, so the child index decides the vertical order, just as the order of adding does today. SetChildIndex changes the position without detaching the control, and it does nothing when the index is already right. Since positions below the current one are settled, a row still to be placed is always at or after its target.

The replacement example now works out as follows. The rows pulled for A, D, C are A, none, C, and the row for B is left over and disposed. The panel then holds A and C. A stays at 0, a row for D is created, lands at 2 and moves to 1, and C ends at 2. The A and C controls are the same objects as before, and neither has left the panel.

Tab order needs its own care. WinForms gives a newly added control the next free TabIndex, so a row that is appended and then moved up would be visited last when tabbing. Assigning TabIndex from the loop index keeps keyboard order equal to visual order for both new and reused rows, including after removals. The present code never sets it, so repeated insertions near the top can already leave rows tabbed out of order.

Pulling rows from a list instead of a dictionary also settles the duplicate case. Today ToDictionary over Model.Outputs throws an ArgumentException as soon as the same entry is in the list twice, and by then the list has already accepted it, so the view is left behind. With the list, the first occurrence takes the existing row and the second gets its own. The lookup is linear per entry, which is fine for a handful of outputs.

The third gap is VisualizeOptionalAsRemoval. It is a plain auto property read only in CreateNewControl, so rows built while it is false keep that look after it becomes true, and rows added later differ from them. The value goes into the OutputItemControl constructor, and whether an existing row could switch later would have to be checked in that class. I therefore rebuild all rows when the value really changes. Assigning the same value does nothing, so the designer code that sets it to false right after construction sees no difference.

For that rebuild I dispose the current rows and call UpdateOutputControls, wrapped in its own SuspendLayout and ResumeLayout pair. Those calls nest, so the inner resume does not lay out early. Focus inside a row is lost here, which I accept because the setting is probably chosen once. Entries are untouched, as only rows are recreated; text that a row holds without passing it to its model would be lost, and that still has to be checked in OutputItemControl.

A test should pin down the rows by identity as well as by model. Adding C to A and B must leave the first two row objects the same; replacing B by D must give A, D, C with the row for B disposed; the same entry twice must give two rows; inserting at the top must leave TabIndex running from 0 upwards in list order. Changing VisualizeOptionalAsRemoval must yield new row objects for the same models, while setting its current value must yield none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,9 +12,21 @@
 		/// </summary>
 		private IContainer components = null;
 		private Panel m_content;
+		private bool m_visualizeOptionalAsRemoval = false;
 
 		public OutputDefinitionModel Model { get; } = new OutputDefinitionModel();
-		public bool VisualizeOptionalAsRemoval { get; set; } = false;
+		public bool VisualizeOptionalAsRemoval
+		{
+			get { return m_visualizeOptionalAsRemoval; }
+			set
+			{
+				if (m_visualizeOptionalAsRemoval == value)
+					return;
+
+				m_visualizeOptionalAsRemoval = value;
+				RecreateOutputControls();
+			}
+		}
 
 		public OutputDefinitionControl()
 		{
@@ -24,43 +37,58 @@
 
 		private void OnModelOutputsListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (e.ListChangedType == ListChangedType.ItemChanged)
+			// a property change inside an item leaves the list as it is, a replaced item is reported without a property
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
 				return;
 			UpdateOutputControls();
 		}
 
 		private void UpdateOutputControls()
 		{
-			if (Model.Outputs.SequenceEqual(m_content.Controls.OfType<OutputItemControl>().Select(control => control.Model)))
+			var unusedControls = m_content.Controls.OfType<OutputItemControl>().ToList();
+			if (Model.Outputs.SequenceEqual(unusedControls.Select(control => control.Model)))
 				return; // lists are already matching, nothing to update
 
-			var createdItems = Model.Outputs.ToDictionary(item => item, item => (OutputItemControl)null);
-
-			// if not the old controls are being used where possible new controls will be created
-			var controls = m_content.Controls.OfType<OutputItemControl>().ToArray();
+			// if not the old controls are being used where possible, null marks an item that needs a new control
+			var rows = Model.Outputs.Select(item => TakeControl(unusedControls, item)).ToList();
 			m_content.SuspendLayout();
 
-			// clear all controls
-			m_content.Controls.Clear();
-
-			// store old unused controls for disposal later
-			foreach (var control in controls)
+			// the remaining controls have no item anymore, disposing also removes them from the panel
+			foreach (var control in unusedControls)
 			{
-				if (createdItems.ContainsKey(control.Model)) // dont dispose if model is stil needed
-					createdItems[control.Model] = control; // reuse old control instead of disposing it
-				else
-					control.Dispose();
+				control.Dispose();
 			}
 
-			// fill content with controls
-			foreach (var input in Model.Outputs)
+			// add missing controls and bring all of them into the order of the model
+			for (int index = 0; index < rows.Count; index++)
 			{
-				var outputControl = createdItems[input] ?? CreateNewControl(input);
+				var outputControl = rows[index];
+				if (outputControl == null)
+				{
+					outputControl = CreateNewControl(Model.Outputs[index]);
+					m_content.Controls.Add(outputControl);
+				}
 
-				m_content.Controls.Add(outputControl);
+				// moving keeps the control inside the panel, so it does not lose the focus
+				m_content.Controls.SetChildIndex(outputControl, index);
+				outputControl.TabIndex = index;
 			}
 
 			m_content.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Removes the first control showing the model from the list and returns it, or null if there is none.
+		/// </summary>
+		private static OutputItemControl TakeControl(List<OutputItemControl> controls, OutputItemModel model)
+		{
+			int index = controls.FindIndex(control => object.Equals(control.Model, model));
+			if (index < 0)
+				return null;
+
+			var match = controls[index];
+			controls.RemoveAt(index);
+			return match;
 		}
 
 		private OutputItemControl CreateNewControl(OutputItemModel model)
@@ -71,6 +99,18 @@
 			};
 
 			return control;
+		}
+
+		private void RecreateOutputControls()
+		{
+			m_content.SuspendLayout();
+
+			foreach (var control in m_content.Controls.OfType<OutputItemControl>().ToArray())
+				control.Dispose();
+
+			UpdateOutputControls();
+
+			m_content.ResumeLayout();
 		}
 
 		/// <summary>
